The end screen keeps four near-identical copies of the same session bookkeeping, one per level. Each copy adds the session counts to the level's totals, updates the high score, checks the unlock, pads the two texts and saves. The two buttons also repeat the same session reset. Any fix or a fifth level means editing every copy and keeping them in step by hand. The per-level logic should live in one place, and the unlock scores should be listed together. Stored keys, unlock rules, displayed texts and button behaviour must stay exactly as they are.

Right now `Start` reads the session counts from the Now keys, then switches on `NowPlaying` with one case per level. The four cases are the same block with the level number pasted into the key names: `LevelNTP`, `LevelNTW`, `LevelNSTP`, `LevelNSTW` and `LevelNScore`. They differ in only two ways. Levels 1 to 3 each have their own unlock threshold (5, 4 and 3), and level 4 has no unlock step. Any other value of `NowPlaying` matches no case, so nothing is written, nothing is saved and both texts keep whatever they had.

This copying is the weakness. Each case is about thirty lines, and a change to padding, to the tie rule or to the order of the writes has to be made four times. Adding a level means copying a fifth block and renumbering keys by hand, which invites a typo in a key string that nothing would catch. `onMenu` and `onTryAgain` have the same problem on a smaller scale: each sets the five Now keys to zero and saves, word for word.

I want one code path that builds the key names from the level number. I also want a small table of unlock thresholds, indexed by level. The key names are already regular: "Level" followed by the number, then a suffix. So `"Level" + levelNowPlaying` produces exactly the strings the cases spell out today, "Level1TP" for level 1 and so on. The saved data does not change at all, which matters because existing players' totals and high scores sit under those keys.

The thresholds go into a static int array holding 5, 4 and 3. Level n uses entry n − 1. I derive the number of playable levels as the array length plus one, because the last level is the only one without an unlock. That keeps the valid range at 1 to 4, as today. It also means adding a threshold is how a new level gets added, so the range check and the unlock table cannot drift apart.

I considered keeping the switch and only lifting the repeated body into a method with the level number and threshold as arguments. The switch would then be four one-line cases and would still need editing per level. The range check plus the table does the same job with no per-level branching, so I prefer it. I also considered a per-level array of key-name records, but the names follow a fixed pattern, and spelling them out would bring back the copying in another form.

An invalid level has to behave exactly as it does now. I put a guard right after the two padding strings are cleared: if `levelNowPlaying` is below 1 or above the level count, `Start` returns. The coroutine has already been started and the Now keys have already been read into fields, as before. Nothing is written and `PlayerPrefs.Save` is not called, which matches the switch falling through with no matching case.

The order of the reads and writes stays the same. Each running total is read, then written with the session count added, in the order TP, TW, STP, STW. A small helper does that read-add-write for one key. The level's high score is read after that, then `NowScore`, then the comparison. The `score >= highscore` test keeps its `>=`, so a tie still counts as a new high score, is written back and reaches the unlock check. The comment saying so moves with the code.

The unlock moves into its own method, given the level just played and the new high score. If the level is beyond the table, which today means level 4, it returns before reading `Levels`. That matches the old level 4 case, which never touched `Levels`. Otherwise it reads `Levels` and requires it to equal the level just played. It requires the high score to be at least that level's threshold, and then sets both `Levels` and `Training` to the next level number. That is the same pair of writes each old case made with literal numbers. The comment explaining that replaying an earlier level changes nothing, and the worked example, move onto this method.

The padding stays as two separate `if` statements on `score < 10` and `highscore < 10`, with the comment explaining that each value pads on its own. Because the condition is unchanged, a negative score would still get a leading "0", just as before. I am not changing that; this is a restructuring and not a behaviour change.

For the buttons, the reset moves into one private method: the five `SetInt` calls to zero plus `Save`. Both `onMenu` and `onTryAgain` call it and then load their scene as before. The public method names stay, since the example scene wires two buttons to `end.onMenu` and `end.onTryAgain`. The public `scoreValue` and `highscoreValue` fields also keep their names and types.

Example one: `NowPlaying` is 2, `Levels` is 2, `Level2Score` is 3 and `NowScore` is 4. Today case 2 adds the session counts to the Level2 totals, sees 4 >= 3, writes `Level2Score` = 4, reads `Levels` = 2, finds 4 >= 4, and sets `Levels` and `Training` to 3. The texts become "04" and "04". Under the new code the prefix is "Level2" and the totals go to the same four keys. The threshold is entry 1 of the table, which is 4. The same writes happen and the same "04" / "04" is shown.

Example two: `NowPlaying` is 4, `Level4Score` is 9 and `NowScore` is 7. Today 7 >= 9 is false, so the stored 9 stays and the texts read "07" and "09". The new path does the same: the comparison fails, so the unlock method is never even called. If the score had been 12, `Level4Score` would become 12, and the unlock method would return at once because 4 is beyond the three-entry table. `Levels` is never read, as before. With `NowPlaying` at 0 or 5, both versions write nothing and leave the texts alone.

The header comment and the comment above the `NowPlaying` read are still true in substance. I update the header to say the unlock scores are held in one table, and the `NowPlaying` comment to tie the 1 to 4 range to the level count. The unused private `level` field stays, and I name the unlock parameter `levelPlayed` so it does not shadow that field.

A test should run `Start` with each `NowPlaying` from 0 to 5 and check the exact keys written. For levels 1 to 3 it should cover a score just below, equal to and above the threshold, with `Levels` both equal to and below the level played. It should confirm that a tie updates the stored high score, that level 4 never changes `Levels`, and that an out-of-range level neither writes nor saves. A separate check should confirm that both buttons leave all five Now keys at zero.

@@ -2,7 +2,8 @@
  * Closes a session: it starts sending queued statistics, adds the session's game and win counts
  * from the Now keys to running per-level totals, and updates the level's high score. A score equal
  * to or above the stored high score replaces it, and for levels 1 to 3 it can unlock the next
- * level. Both buttons zero the Now keys before loading another scene.
+ * level. Every level goes through the same code, with key names built from the level number and
+ * the unlock scores held in one table. Both buttons zero the Now keys before loading another scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
 	private string sZeros;
 	private string hZeros;
 
+	// High score each level needs to open the next one, indexed by level - 1. The last level has
+	// no entry because there is nothing after it to unlock.
+	private static readonly int[] unlockThresholds = { 5, 4, 3 };
+	private static readonly int levelCount = unlockThresholds.Length + 1;
+
 	void Start () {
 		// SendData runs as a coroutine on this object while the rest of Start carries on.
 		StartCoroutine (StatisticsUploader.SendData ());
@@ -34,158 +40,86 @@
 		totalSGames = PlayerPrefs.GetInt ("NowSTotal");
 		totalSWins = PlayerPrefs.GetInt ("NowSWin");
 
-		// Picks which level's keys are updated, and any value outside 1 to 4 updates nothing and
-		// leaves both texts unchanged.
+		// Picks which level's keys are updated, and any value outside 1 to levelCount (1 to 4)
+		// updates nothing and leaves both texts unchanged.
 		int levelNowPlaying = PlayerPrefs.GetInt ("NowPlaying");
 
 		sZeros = string.Empty;
 		hZeros = string.Empty;
 
-		switch (levelNowPlaying) {
-		case 1:
-			// Each case adds the session counts to cumulative keys: TP and TW for normal rounds,
-			// STP and STW for stealth rounds.
-			int total = PlayerPrefs.GetInt ("Level1TP");
-			PlayerPrefs.SetInt ("Level1TP", total + totalGames);
-			int win = PlayerPrefs.GetInt ("Level1TW");
-			PlayerPrefs.SetInt ("Level1TW", win + totalWins);
-			int stotal = PlayerPrefs.GetInt ("Level1STP");
-			PlayerPrefs.SetInt ("Level1STP", stotal + totalSGames);
-			int swin = PlayerPrefs.GetInt ("Level1STW");
-			PlayerPrefs.SetInt ("Level1STW", swin + totalSWins);
-			int highscore = PlayerPrefs.GetInt ("Level1Score");
-			int score = PlayerPrefs.GetInt ("NowScore");
-			// A tie counts as a new high score, so an equal score also reaches the unlock check.
-			if (score >= highscore) {
-				highscore = score;
-				PlayerPrefs.SetInt ("Level1Score", highscore);
-				int levelOpened = PlayerPrefs.GetInt ("Levels");
-				// The unlock applies only when the level just played is the highest one open, so
-				// replaying an earlier level changes nothing. For example, with Levels at 1 and a
-				// score of 5, Levels and Training both become 2. The thresholds are 5, 4 and 3 for
-				// levels 1 to 3.
-				if (levelOpened == 1 && highscore >= 5) {
-					PlayerPrefs.SetInt ("Levels", 2);
-					PlayerPrefs.SetInt ("Training", 2);
-				}
-			}
+		if (levelNowPlaying < 1 || levelNowPlaying > levelCount) {
+			return;
+		}
 
-			// These are two separate ifs, so each value pads on its own: score 3 with high score
-			// 12 shows "03" and "12".
-			if (score < 10) {
-				sZeros = "0";
-			} if (highscore < 10) {
-				hZeros = "0";
-			}
+		// Builds the same key names as before, for example "Level1TP" for level 1.
+		string prefix = "Level" + levelNowPlaying;
 
-			scoreValue.text = sZeros + score.ToString ();
-			// When the score is below the stored high score, the stored value is what is shown.
-			highscoreValue.text = hZeros + highscore.ToString ();
-			PlayerPrefs.Save ();
-			break;
-		case 2:
-			total = PlayerPrefs.GetInt ("Level2TP");
-			PlayerPrefs.SetInt ("Level2TP", total + totalGames);
-			win = PlayerPrefs.GetInt ("Level2TW");
-			PlayerPrefs.SetInt ("Level2TW", win + totalWins);
-			stotal = PlayerPrefs.GetInt ("Level2STP");
-			PlayerPrefs.SetInt ("Level2STP", stotal + totalSGames);
-			swin = PlayerPrefs.GetInt ("Level2STW");
-			PlayerPrefs.SetInt ("Level2STW", swin + totalSWins);
-			highscore = PlayerPrefs.GetInt ("Level2Score");
-			score = PlayerPrefs.GetInt ("NowScore");
-			if (score >= highscore) {
-				highscore = score;
-				PlayerPrefs.SetInt ("Level2Score", highscore);
-				int levelOpened = PlayerPrefs.GetInt ("Levels");
-				if (levelOpened == 2 && highscore >= 4) {
-					PlayerPrefs.SetInt ("Levels", 3);
-					PlayerPrefs.SetInt ("Training", 3);
-				}
-			}
+		// Adds the session counts to cumulative keys: TP and TW for normal rounds, STP and STW
+		// for stealth rounds.
+		AddToKey (prefix + "TP", totalGames);
+		AddToKey (prefix + "TW", totalWins);
+		AddToKey (prefix + "STP", totalSGames);
+		AddToKey (prefix + "STW", totalSWins);
 
-			if (score < 10) {
-				sZeros = "0";
-			} if (highscore < 10) {
-				hZeros = "0";
-			}
+		int highscore = PlayerPrefs.GetInt (prefix + "Score");
+		int score = PlayerPrefs.GetInt ("NowScore");
+		// A tie counts as a new high score, so an equal score also reaches the unlock check.
+		if (score >= highscore) {
+			highscore = score;
+			PlayerPrefs.SetInt (prefix + "Score", highscore);
+			UnlockNextLevel (levelNowPlaying, highscore);
+		}
 
-			scoreValue.text = sZeros + score.ToString ();
-			highscoreValue.text = hZeros + highscore.ToString ();
-			PlayerPrefs.Save ();
-			break;
-		case 3:
-			total = PlayerPrefs.GetInt ("Level3TP");
-			PlayerPrefs.SetInt ("Level3TP", total + totalGames);
-			win = PlayerPrefs.GetInt ("Level3TW");
-			PlayerPrefs.SetInt ("Level3TW", win + totalWins);
-			stotal = PlayerPrefs.GetInt ("Level3STP");
-			PlayerPrefs.SetInt ("Level3STP", stotal + totalSGames);
-			swin = PlayerPrefs.GetInt ("Level3STW");
-			PlayerPrefs.SetInt ("Level3STW", swin + totalSWins);
-			highscore = PlayerPrefs.GetInt ("Level3Score");
-			score = PlayerPrefs.GetInt ("NowScore");
-			if (score >= highscore) {
-				highscore = score;
-				PlayerPrefs.SetInt ("Level3Score", highscore);
-				int levelOpened = PlayerPrefs.GetInt ("Levels");
-				if (levelOpened == 3 && highscore >= 3) {
-					PlayerPrefs.SetInt ("Levels", 4);
-					PlayerPrefs.SetInt ("Training", 4);
-				}
-			}
+		// These are two separate ifs, so each value pads on its own: score 3 with high score
+		// 12 shows "03" and "12".
+		if (score < 10) {
+			sZeros = "0";
+		} if (highscore < 10) {
+			hZeros = "0";
+		}
 
-			if (score < 10) {
-				sZeros = "0";
-			} if (highscore < 10) {
-				hZeros = "0";
-			}
-
-			scoreValue.text = sZeros + score.ToString ();
-			highscoreValue.text = hZeros + highscore.ToString ();
-			PlayerPrefs.Save ();
-			break;
-		case 4:
-			total = PlayerPrefs.GetInt ("Level4TP");
-			PlayerPrefs.SetInt ("Level4TP", total + totalGames);
-			win = PlayerPrefs.GetInt ("Level4TW");
-			PlayerPrefs.SetInt ("Level4TW", win + totalWins);
-			stotal = PlayerPrefs.GetInt ("Level4STP");
-			PlayerPrefs.SetInt ("Level4STP", stotal + totalSGames);
-			swin = PlayerPrefs.GetInt ("Level4STW");
-			PlayerPrefs.SetInt ("Level4STW", swin + totalSWins);
-			highscore = PlayerPrefs.GetInt ("Level4Score");
-			score = PlayerPrefs.GetInt ("NowScore");
-			// Level 4 updates only the high score and has no unlock step.
-			if (score >= highscore) {
-				highscore = score;
-				PlayerPrefs.SetInt ("Level4Score", highscore);
-			}
-
-			if (score < 10) {
-				sZeros = "0";
-			} if (highscore < 10) {
-				hZeros = "0";
-			}
-
-			scoreValue.text = sZeros + score.ToString ();
-			highscoreValue.text = hZeros + highscore.ToString ();
-			PlayerPrefs.Save ();
-			break;
-		}
+		scoreValue.text = sZeros + score.ToString ();
+		// When the score is below the stored high score, the stored value is what is shown.
+		highscoreValue.text = hZeros + highscore.ToString ();
+		PlayerPrefs.Save ();
 	}
 
 	void Update () {
 	
 	}
 
-	public void onMenu () {
+	// Adds amount to the running total stored under key.
+	private void AddToKey (string key, int amount) {
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + amount);
+	}
+
+	// The unlock applies only when the level just played is the highest one open, so replaying
+	// an earlier level changes nothing. For example, with Levels at 1 and a score of 5, Levels and
+	// Training both become 2. The last level has no threshold and never reads Levels.
+	private void UnlockNextLevel (int levelPlayed, int highscore) {
+		if (levelPlayed > unlockThresholds.Length) {
+			return;
+		}
+
+		int levelOpened = PlayerPrefs.GetInt ("Levels");
+		if (levelOpened == levelPlayed && highscore >= unlockThresholds [levelPlayed - 1]) {
+			PlayerPrefs.SetInt ("Levels", levelPlayed + 1);
+			PlayerPrefs.SetInt ("Training", levelPlayed + 1);
+		}
+	}
+
+	// Zeroes the session keys read at the start of the end screen.
+	private void ResetSession () {
 		PlayerPrefs.SetInt ("NowScore", 0);
 		PlayerPrefs.SetInt ("NowTotal", 0);
 		PlayerPrefs.SetInt ("NowWin", 0);
 		PlayerPrefs.SetInt ("NowSTotal", 0);
 		PlayerPrefs.SetInt ("NowSWin", 0);
 		PlayerPrefs.Save();
+	}
+
+	public void onMenu () {
+		ResetSession ();
 
 		Application.LoadLevel ("Menu");
 	}
@@ -195,12 +129,7 @@
 	/// same level is played again.
 	/// </summary>
 	public void onTryAgain () {
-		PlayerPrefs.SetInt ("NowScore", 0);
-		PlayerPrefs.SetInt ("NowTotal", 0);
-		PlayerPrefs.SetInt ("NowWin", 0);
-		PlayerPrefs.SetInt ("NowSTotal", 0);
-		PlayerPrefs.SetInt ("NowSWin", 0);
-		PlayerPrefs.Save();
+		ResetSession ();
 		
 		Application.LoadLevel ("Game");
 	}
